A consignment request carries an operation-purpose id for the whole request, but the mapped notes never receive it. When a row leaves its own IdOperacaoFinalidade unset, the resulting NotaFiscal ends up with 0, even though the request states the purpose. The note then goes on without a purpose and nothing signals the loss.

A row with no purpose of its own should produce a note carrying the request's purpose. A row that states one must keep it, the incoming rows must stay as they were sent, and the comments should describe the rule correctly.

GetListaNotasMapped fills each NotaFiscal straight from its row, and the purpose is no exception: the assignment reads nota.IdOperacaoFinalidade and nothing else. SaidaNotaConsignadoRequestData has an IdOperacaoFinalidade of its own, which its class comment says applies to the whole request, and the same comment admits that the value is not written into the mapped notes. So a caller can state the purpose once, at the level where it is meant to cover everything, and still get notes that do not have it.

The cause lies in how the two values meet. The row property is a plain int, so a payload that omits it does not produce an absent value; it produces 0. The mapping cannot fail on that and does not notice it. It copies the 0 into the model, where it looks like any other id. The request-level id, which would answer the question, is one property away on the very object the method runs on.

A concrete input shows it. Take a request with IdOperacaoFinalidade 7 and two rows, Id 10 with purpose 0 and Id 11 with purpose 3. Under the present lines the mapped notes have purposes 0 and 3, and the 7 is lost. With the rule I want, they have 7 and 3: the first row says nothing about its purpose and inherits the request's, while the second states one and keeps it.

The simplest alternative is to assign the request's id to every note. I reject it because the row has its own property for a reason: a request may mix purposes, and the second row above would silently turn from 3 into 7. That replaces one lost value with another. The row has to win whenever it says something, and the request should only fill the gap.

Another option is to make the row's property nullable, so that omitted and explicitly 0 become different things. It would be more precise, but it changes the type of a public data member that other code probably reads and sets as an int, and it touches a serialised contract. Treating 0 as unset needs neither. The price is that a row cannot ask for purpose 0 when the request names another one. An id of 0 is probably never a real purpose, though that should be checked against the purpose table.

I compare with 0 exactly and do not test for a positive number. A negative id would be odd, but it is something the sender put there, and replacing it would hide a bad value behind a plausible one. It passes through just as it does today. If both the row and the request hold 0, the note still gets 0, because there is nothing better to give it. Turning that into an exception would reject requests that map today, and the problem here does not call for that.

The choice goes into a small private method on the request data class, which has access to both ids. The object initialiser is a long run of plain assignments, and a conditional in the middle of it would be easy to read past; a named call stands out and gives the reason for the 0 check a place to live. Being private and a method, it adds nothing to the data contract. I also leave the row untouched: writing the resolved id back into it would alter the incoming payload as a side effect of mapping, and the method's comment promises that the rows are not changed.

DescOperacaoFinalidade sits right beside the id on the row, and I considered whether it should follow. The request data gives only an id to fall back on, so there is no text to supply, and the description keeps coming from the row. A note that inherits its purpose may therefore have an empty description. Anything that displays the text probably has to look it up from the id in that case, and I say so in the comment on the new method so that nobody assumes the two always arrive together.

Several comments become false with this rule and have to move with it. The file header says fields are copied one to one, the class comment says the request's purpose is not written into the notes, and the method's summary describes a pure copy. IdDocSerie shares that class comment but its situation does not change, so the new wording separates the two. Code further on that treats a purpose of 0 on a mapped note as a signal is worth a check, since it will see that value less often.

A test should pin the mixed request above, expecting purposes 7 and 3 in row order, and then confirm that the first row still holds 0 afterwards. A second case with 0 in both places should expect 0 and no exception. A third, with a request id of 0 and a row id of 3, should expect 3, which guards against the precedence being turned round later.

@@ -2,7 +2,8 @@
  * Request for an outgoing consignment note. The payload holds an operation-purpose id, a document
  * series id and a list of NotaFiscalData rows, one per note item with its tax classification,
  * quantities and issuer and recipient details. GetListaNotasMapped turns those rows into the
- * NotaFiscal model by copying same-named fields one to one.
+ * NotaFiscal model by copying same-named fields one to one, except that a row without an
+ * operation-purpose id of its own takes the id given in the payload.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Base;
 using Beltaro.Adm.NF.BV.Models;
@@ -110,6 +111,11 @@
 		[DataMember]
 		public string DescFinalidade { get; set; }
 
+		/// <summary>
+		/// Purpose of this row alone. Non-nullable, so a payload that omits it leaves 0, which
+		/// GetListaNotasMapped reads as "not informed" and replaces in the mapped note with the
+		/// IdOperacaoFinalidade of the request.
+		/// </summary>
 		[DataMember]
 		public int IdOperacaoFinalidade { get; set; }
 
@@ -174,14 +180,19 @@
 	}
 
 	/// <summary>
-	/// IdOperacaoFinalidade and IdDocSerie here apply to the whole request and are not written into
-	/// the mapped notes; each NotaFiscal takes IdOperacaoFinalidade from its own row.
+	/// IdOperacaoFinalidade and IdDocSerie here apply to the whole request. IdDocSerie is not
+	/// written into the mapped notes. IdOperacaoFinalidade is written only into the notes whose row
+	/// has no purpose of its own; every other NotaFiscal takes it from its row.
 	/// </summary>
 	[DataContract(Name = "SaidaNotaConsignadoRequestData", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response")]
 	[Serializable]
 
 	public class SaidaNotaConsignadoRequestData
 	{
+		/// <summary>
+		/// Purpose for the rows of NotasFiscais that do not state one. It never replaces a purpose
+		/// that a row does state.
+		/// </summary>
 		[DataMember]
 		public int IdOperacaoFinalidade { get; set; }
 
@@ -200,8 +211,12 @@
 
 		/// <summary>
 		/// Builds one NotaFiscal per row in NotasFiscais, in the same order, assigning every row
-		/// property of the same name except Check. For example, two rows with Id 10 and 11 give a
-		/// two-item list whose Id values are 10 and 11. The rows themselves are not changed.
+		/// property of the same name except Check. IdOperacaoFinalidade is the one value that may
+		/// come from elsewhere: a row that holds 0 there gets the IdOperacaoFinalidade of this
+		/// request, and a row that holds any other value keeps it. For example, with purpose 7 on
+		/// the request, two rows with Id 10 and 11 and purposes 0 and 3 give a two-item list whose
+		/// Id values are 10 and 11 and whose purposes are 7 and 3. The rows themselves are not
+		/// changed.
 		/// </summary>
 		public List<NotaFiscal> GetListaNotasMapped()
 		{
@@ -235,7 +250,7 @@
 					IdItemRomaneio = nota.IdItemRomaneio,
 					IdNotaFiscal = nota.IdNotaFiscal,
 					IdNotaFiscalItem = nota.IdNotaFiscalItem,
-					IdOperacaoFinalidade = nota.IdOperacaoFinalidade,
+					IdOperacaoFinalidade = this.ResolveIdOperacaoFinalidade(nota),
 					IdOrigemMercadoria = nota.IdOrigemMercadoria,
 					IdPfjDestinatario = nota.IdPfjDestinatario,
 					IdPfjEmissor = nota.IdPfjEmissor,
@@ -261,5 +276,24 @@
 			// Count equals NotasFiscais.Count; duplicate rows are not merged.
 			return notasFiscais;
 		}
+
+		/// <summary>
+		/// Gives the purpose id for the note mapped from one row: the row's own id when it has one,
+		/// otherwise the id of the request. The result is 0 only when both are 0.
+		/// </summary>
+		/// <remarks>
+		/// Only the id is resolved here. The request has no description to offer, so
+		/// DescOperacaoFinalidade always comes from the row and may be empty when the id does not.
+		/// </remarks>
+		private int ResolveIdOperacaoFinalidade(NotaFiscalData nota)
+		{
+			// Only 0 means "not informed"; any other value was sent on purpose and is kept.
+			if (nota.IdOperacaoFinalidade != 0)
+			{
+				return nota.IdOperacaoFinalidade;
+			}
+
+			return this.IdOperacaoFinalidade;
+		}
 	}
 }
